Eight property setters of the free text comment entity each spell out the same sequence: compare with the stored value, return early, store, raise the change event. The comparison is even written in three different ways, so a reader has to check every setter to be sure they behave alike, and a slip in one would be easy to miss. The rule that only a real change raises an event should be stated once and used by all of them. Callers must notice nothing: same property names in notifications, same order, same equality results, same public members.

The eight setters here, for Id, ReferenceId, BaseText, CreationDate, UserAccountId, Created, Modified and Patient, all do one job. Each compares the incoming value with its backing field, returns if they are equal, stores the value and calls OnPropertyChanged with the property's own name. That is a block of six lines repeated eight times, and only the field and the name differ in any meaningful way.

The repetition would be merely dull if the copies were identical, but they are not. Six of them call value.Equals on the incoming value, BaseText uses the string == operator, and Patient uses the two-argument Equals. All three forms are right for their types, yet I have to think about each one to know that. The explanations are scattered as well: the general rule sits as a comment inside the Id setter, while the remarks about strings and about two nulls sit inside BaseText and CreationDate.

What I want is a single place that owns the rule. A private generic method, SetField, takes the backing field by reference, the new value and the property name. It compares, and if the values are equal it returns false without touching anything. Otherwise it stores the value, calls OnPropertyChanged and returns true. Six setters then shrink to one line in the form the getters next to them already have.

The two remaining setters need slightly more, because they announce a dependent property too. BaseText raises BaseText and then Text, and UserAccountId raises UserAccountId and then Examiner. This is why SetField returns a bool: those two setters can raise the second name only when something has changed. I considered letting the method take any number of extra names, but then the reason for the second event would disappear into an argument list. With the bool, the comments explaining Text and Examiner stay right beside the calls they describe.

The comparison is the one part that deserves real care, since a single expression now serves Guid, DateTime, their nullable forms where used, string and Patient. I use the two-argument Equals, which is what the Patient setter calls today. It treats two nulls as equal, treats one null as different, and otherwise asks the first object. I also keep the argument order, incoming value first, so that Patient's own notion of equality is consulted from the same side as now.

The obvious alternative is EqualityComparer<T>.Default, which avoids boxing the value types. For Guid, DateTime and string it would give the same answers. For Patient it could go another way: if that class implements IEquatable for itself, the default comparer calls the typed method rather than the general one. The two probably agree where both exist, but I would have to check that, and a tidy-up should not rest on it. The price of my choice is a small boxing cost when a Guid or DateTime is assigned, and the nullable setters already box their argument today. I accept that for a comment record.

For the value types the results do not move. A Guid or DateTime compared through object gives the same answer as compared directly. A nullable that has no value boxes to null, so null against null is equal and null against a date is not, exactly as the nullable Equals reports. For strings, object equality compares content ordinally, which is also what == does, so two separately built but equal texts still raise nothing.

Take CreationDate as an example. If the field is null and null is assigned, the present lines find the values equal and return, with no event. Under the new lines SetField compares null with null, returns false, and again there is no event. If 1 March 2020 is assigned next, both versions store the date and raise CreationDate once.

BaseText shows the dependent case. With "old" stored and "new" assigned, the present setter stores the text, then raises BaseText, then Text. The new setter calls SetField, which stores "new" and raises BaseText, and on the true result it raises Text. Assigning "new" a second time gives false, and neither name is raised, just as the early return prevents both today.

Order matters inside SetField as well. The field must be written before the event goes out, because a listener will typically read the property when it is told about it. Passing the field by reference makes that assignment act on the real backing field rather than on a copy. If a handler throws during the first notification, the second one is never reached, and that is equally true of the present sequence in BaseText and UserAccountId.

I keep the property names as explicit string literals at each call. Letting the compiler supply the caller's name would be shorter still, but the neighbouring notifications for Text and Examiner have to be literals anyway, and mixing the two styles would make the setters less uniform again. The new method carries the same kind of annotations as are used for change notification here, NotifyPropertyChangedInvocator and Localizable, so tools that understand them should go on treating the literals as property names.

Nothing on the public surface moves. The properties keep their types, their modifiers and their mapping and exchange attributes, and SetField is private, so subclasses and serialisation have nothing new to deal with. Other parts of the program fill comments by plain assignment, for instance the type 1077 converter setting Id, BaseText and CreationDate, and the patient manager setting ReferenceId. Those assignments compile and behave as before.

The comments have to move with the logic. The sentence that every setter returns early on an equal value belongs on SetField now, and so does the remark about nulls and strings, because that is where the comparison lives. Left behind in individual setters they would describe code that is no longer beside them. The notes on Text and on Examiner remain where they are useful.

A test should subscribe to PropertyChanged, collect the names and pin the sequence for each of the eight properties: one event with the right name on a change, none on assigning an equal value. BaseText should give BaseText then Text, and UserAccountId should give UserAccountId then Examiner. Null to null, null to a value and back to null are worth covering for CreationDate, UserAccountId, BaseText and Patient. An equal string built at run time rather than taken from the same literal would confirm that the comparison is by content, and a handler that reads the property would confirm that the new value is stored before anyone is told.

@@ -46,17 +46,7 @@
         public virtual Guid Id
         {
             get { return _id; }
-            set
-            {
-                // Every setter returns early on an equal value, so PropertyChanged fires only on a
-                // real change.
-                if (value.Equals(_id))
-                {
-                    return;
-                }
-                _id = value;
-                OnPropertyChanged("Id");
-            }
+            set { SetField(ref _id, value, "Id"); }
         }
 
         /// <summary>
@@ -69,15 +59,7 @@
         public virtual Guid ReferenceId
         {
             get { return _referenceId; }
-            set
-            {
-                if (value.Equals(_referenceId))
-                {
-                    return;
-                }
-                _referenceId = value;
-                OnPropertyChanged("ReferenceId");
-            }
+            set { SetField(ref _referenceId, value, "ReferenceId"); }
         }
 
         /// <summary>
@@ -92,15 +74,11 @@
             get { return _baseText; }
             set
             {
-                // String == compares by value, so assigning equal text raises no event.
-                if (value == _baseText)
-                {
-                    return;
-                }
-                _baseText = value;
-                OnPropertyChanged("BaseText");
-                // Text is a view of BaseText, so listeners of either name are told.
-                OnPropertyChanged("Text");
+                if (SetField(ref _baseText, value, "BaseText"))
+                {
+                    // Text is a view of BaseText, so listeners of either name are told.
+                    OnPropertyChanged("Text");
+                }
             }
         }
 
@@ -123,17 +101,7 @@
         public override DateTime? CreationDate
         {
             get { return _creationDate; }
-            set
-            {
-                // Nullable Equals treats two nulls as equal, so setting null again raises no
-                // event.
-                if (value.Equals(_creationDate))
-                {
-                    return;
-                }
-                _creationDate = value;
-                OnPropertyChanged("CreationDate");
-            }
+            set { SetField(ref _creationDate, value, "CreationDate"); }
         }
 
         /// <summary>
@@ -147,14 +115,11 @@
             get { return _userAccountId; }
             set
             {
-                if (value.Equals(_userAccountId))
-                {
-                    return;
-                }
-                _userAccountId = value;
-                OnPropertyChanged("UserAccountId");
-                // propagates to examiner
-                OnPropertyChanged("Examiner");
+                if (SetField(ref _userAccountId, value, "UserAccountId"))
+                {
+                    // propagates to examiner
+                    OnPropertyChanged("Examiner");
+                }
             }
         }
 
@@ -189,15 +154,7 @@
         public virtual DateTime Created
         {
             get { return _created; }
-            set
-            {
-                if (value.Equals(_created))
-                {
-                    return;
-                }
-                _created = value;
-                OnPropertyChanged("Created");
-            }
+            set { SetField(ref _created, value, "Created"); }
         }
 
         /// <summary>
@@ -211,15 +168,7 @@
             // GetChangedFreeTextComments compares this stamp with the last export time to pick
             // comments for export again.
             get { return _modified; }
-            set
-            {
-                if (value.Equals(_modified))
-                {
-                    return;
-                }
-                _modified = value;
-                OnPropertyChanged("Modified");
-            }
+            set { SetField(ref _modified, value, "Modified"); }
         }
 
         /// <summary>
@@ -261,15 +210,7 @@
         public virtual Patient Patient
         {
             get { return _patient; }
-            set
-            {
-                if (Equals(value, _patient))
-                {
-                    return;
-                }
-                _patient = value;
-                OnPropertyChanged("Patient");
-            }
+            set { SetField(ref _patient, value, "Patient"); }
         }
         #endregion
 
@@ -365,6 +306,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a new property value and raises the <see cref="PropertyChanged"/> event for it.
+        /// An equal value is ignored, so the event fires only on a real change.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns><c>true</c> if the value has changed; otherwise, <c>false</c>.</returns>
+        [NotifyPropertyChangedInvocator]
+        private bool SetField<T>(ref T field, T value, [Localizable(false)] string propertyName)
+        {
+            // The static Equals treats two nulls as equal and compares strings and nullables by
+            // value.
+            if (Equals(value, field))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
